When the column section plus the cut takes up all the room on the base plate, the stiffener properties come out wrong. The plate length goes negative, so the group subtracts area, shear area and one modulus from the totals, while the other modulus, which squares that length, still grows as if a real plate stood there. A stiffener with no room should contribute nothing to any property. This should hold for the length, web and width groups. Results for geometry where the stiffeners do fit must stay exactly as they are today.

Each stiffener group builds its plate length by subtraction. The length and width groups take half the gap between a plate dimension and the section dimension, less the cut; the web group takes the full plate length less two cuts. Nothing checks the sign of that difference before it goes into the area and modulus formulas. A section nearly as wide as its plate, or a cut larger than the outstand, is enough to push it below zero.

A negative length does two different kinds of damage. Area, the shear area and the modulus with length to the first power all become negative, so the group takes strength away from whatever else is in the sum. The modulus with the squared length loses the sign and becomes positive, so the same impossible plate also adds bending resistance. That second effect is the more worrying one, because it errs on the unsafe side and looks like an ordinary number.

Take the length group with a plate length of 400, a section dimension of 380, a cut of 20 and a thickness of 10. The outstand is 20 / 2 - 20 = -10. Today the area contribution is -10·10·2 = -200 and the ModulusY contribution is 100·10 / 6·2, about 333.3. If the web group is included with the same plate, cut and thickness, its length is 360 and it adds an area of 7200 and a ModulusY of 432000, so the totals read 7000 and about 432333.3. With the length held at zero, the length group adds nothing and the totals are 7200 and 432000, which is what the web plates alone provide.

The width group fails the same way. With a plate width of 300, a section width of 280, a cut of 15 and a thickness of 10, the outstand is -5: the group adds -200 to Area and to ShearAreaZ, about -333.3 to ModulusY and about +166.7 to ModulusZ. All four become zero. A case that fits is untouched: plate 400, section 200, cut 20 and thickness 10 still give an outstand of 80 and an area of 1600, because a positive length passes through unchanged and the order of the arithmetic stays the same.

The limit belongs on the length itself, before it is squared or multiplied. Limiting the finished totals would miss the squared modulus, which is already positive, and would let one group's negative area quietly eat into another's. Throwing is also possible, but it would turn a calculation that returns a result today into a failure, and a stiffener without room has a sensible answer: it contributes nothing.

I also considered skipping a whole group when its length is not positive. In the length group that is not quite right, because ModulusZ starts from input.Length while Area and ModulusY start from the plate length, so the two can differ in sign. Limiting each length where it is used keeps them independent. It also lets me leave the operands alone: the lines mix colBaseData.WebStiffeners with GetStiffener(colBaseData), and Es with GetCutSize. These probably read the same values, but this fix does not need to depend on that.

A length of exactly zero already gives zero contributions, so the boundary does not move. I want a NaN input to stay NaN rather than be turned into a plausible zero, and Math.Max does that. If the only selected group has no room, the result is all zeros, which is also what groups left out of the sum produce, so code further on probably copes with it already; any division by a modulus there is still worth checking.

Tests should pin down each group with a negative length and expect zero for every property it feeds, especially the squared modulus. One mixed case should show that a group without room leaves another group's totals alone, and one ordinary case per group should match today's figures. The opening comment describes how the plate length is formed, so it has to mention the lower limit too.

@@ -2,7 +2,8 @@
  * Sums the area, section moduli about Y and Z, and shear areas of the column-base stiffener
  * plates, adding each group the input flags select. The plate and stiffener sizes come from the
  * shared colBaseData field, while the input supplies the section dimension cells and a length.
- * Each group's plate length is a plate dimension less the section dimension and the cut size. Area
+ * Each group's plate length is a plate dimension less the section dimension and the cut size, and
+ * counts as zero when that difference is negative, so a plate without room adds nothing. Area
  * is length times thickness, and the moduli use the rectangular formulas length²·t/6 or
  * length·t²/6, each scaled by the plate count.
  */
@@ -56,9 +57,11 @@
 					// Each side outstand is half the gap between plate and section, less the cut.
 					// For example, with plate 400, section 200 and cut 20 it is 80, so thickness
 					// 10 gives area 80·10·2 = 1600.
-					result.Area = result.Area + ((GetPlateLength(GetBasePlate(colBaseData)) - GetCellValue(GetLengthCell(input.Section))) / 2.0 - ((StiffenerCutData)GetStiffener(colBaseData)).Es) * GetStiffenerThickness(colBaseData.WebStiffeners) * 2.0;
-					result.ModulusY = result.ModulusY + Power((GetPlateLength(GetBasePlate(colBaseData)) - GetCellValue(GetLengthCell(input.Section))) / 2.0 - GetCutSize(GetStiffener(colBaseData)), 2.0) * GetStiffenerThickness(GetStiffener(colBaseData)) / 6.0 * 2.0;
-					result.ModulusZ = result.ModulusZ + ((input.Length - GetCellValue(GetLengthCell(input.Section))) / 2.0 - GetCutSize(colBaseData.WebStiffeners)) * Power(GetStiffenerThickness(GetStiffener(colBaseData)), 2.0) / 6.0 * 2.0;
+					// With section 380 instead, the outstand would be -10: there is no room for the
+					// plate, so it counts as zero.
+					result.Area = result.Area + LimitStiffenerLength((GetPlateLength(GetBasePlate(colBaseData)) - GetCellValue(GetLengthCell(input.Section))) / 2.0 - ((StiffenerCutData)GetStiffener(colBaseData)).Es) * GetStiffenerThickness(colBaseData.WebStiffeners) * 2.0;
+					result.ModulusY = result.ModulusY + Power(LimitStiffenerLength((GetPlateLength(GetBasePlate(colBaseData)) - GetCellValue(GetLengthCell(input.Section))) / 2.0 - GetCutSize(GetStiffener(colBaseData))), 2.0) * GetStiffenerThickness(GetStiffener(colBaseData)) / 6.0 * 2.0;
+					result.ModulusZ = result.ModulusZ + LimitStiffenerLength((input.Length - GetCellValue(GetLengthCell(input.Section))) / 2.0 - GetCutSize(colBaseData.WebStiffeners)) * Power(GetStiffenerThickness(GetStiffener(colBaseData)), 2.0) / 6.0 * 2.0;
 					result.ShearAreaY = result.ShearAreaY + result.Area;
 					result.ShearAreaZ = result.ShearAreaZ + 0.0;
 				}
@@ -68,26 +71,40 @@
 			{
 				// The web stiffeners run the full plate length, with a cut taken off at both ends,
 				// and there are two plates.
-				result.Area = result.Area + (GetPlateLength(GetBasePlate(colBaseData)) - 2.0 * GetCutSize(GetStiffener(colBaseData))) * colBaseData.WebStiffeners.Thickness * 2.0;
-				result.ModulusY = result.ModulusY + Math.Pow(GetPlateLength(GetBasePlate(colBaseData)) - 2.0 * ((StiffenerCutData)GetStiffener(colBaseData)).Es, 2.0) * GetStiffenerThickness(GetStiffener(colBaseData)) / 6.0 * 2.0;
-				result.ModulusZ = result.ModulusZ + (GetPlateLength(GetBasePlate(colBaseData)) - 2.0 * GetCutSize(colBaseData.WebStiffeners)) * Power(((StiffenerData)GetStiffener(colBaseData)).Thickness, 2.0) / 6.0 * 2.0;
+				// Two cuts longer than the plate itself leave no stiffener, so the length is then
+				// zero.
+				result.Area = result.Area + LimitStiffenerLength(GetPlateLength(GetBasePlate(colBaseData)) - 2.0 * GetCutSize(GetStiffener(colBaseData))) * colBaseData.WebStiffeners.Thickness * 2.0;
+				result.ModulusY = result.ModulusY + Math.Pow(LimitStiffenerLength(GetPlateLength(GetBasePlate(colBaseData)) - 2.0 * ((StiffenerCutData)GetStiffener(colBaseData)).Es), 2.0) * GetStiffenerThickness(GetStiffener(colBaseData)) / 6.0 * 2.0;
+				result.ModulusZ = result.ModulusZ + LimitStiffenerLength(GetPlateLength(GetBasePlate(colBaseData)) - 2.0 * GetCutSize(colBaseData.WebStiffeners)) * Power(((StiffenerData)GetStiffener(colBaseData)).Thickness, 2.0) / 6.0 * 2.0;
 				// This adds only the web stiffener area, not the running total Area.
-				result.ShearAreaY = result.ShearAreaY + (GetPlateLength(GetBasePlate(colBaseData)) - 2.0 * GetCutSize(GetStiffener(colBaseData))) * colBaseData.WebStiffeners.Thickness * 2.0;
+				result.ShearAreaY = result.ShearAreaY + LimitStiffenerLength(GetPlateLength(GetBasePlate(colBaseData)) - 2.0 * GetCutSize(GetStiffener(colBaseData))) * colBaseData.WebStiffeners.Thickness * 2.0;
 				result.ShearAreaZ = result.ShearAreaZ + 0.0;
 			}
 			if (input.IncludeWidthStiffeners)
 			{
 				// The width stiffeners count four plates, two on each side of the section.
-				result.Area = result.Area + ((((PlateData)GetBasePlate(colBaseData)).Width - GetCellValue(GetWidthCell(input.Section))) / 2.0 - GetCutSize(GetStiffener(colBaseData))) * ((StiffenerData)GetStiffener(colBaseData)).Thickness * 4.0;
-				result.ModulusY = result.ModulusY + ((((PlateData)GetBasePlate(colBaseData)).Width - (double)(BraveRex.Data.DataCell)GetWidthCell(input.Section)) / 2.0 - GetCutSize(colBaseData.WebStiffeners)) * Math.Pow(GetStiffenerThickness(GetStiffener(colBaseData)), 2.0) / 6.0 * 4.0;
-				result.ModulusZ = result.ModulusZ + Power((GetPlateWidth(GetBasePlate(colBaseData)) - GetCellValue(GetWidthCell(input.Section))) / 2.0 - GetCutSize(GetStiffener(colBaseData)), 2.0) * GetStiffenerThickness(GetStiffener(colBaseData)) / 6.0 * 4.0;
+				// As with the length stiffeners, an outstand without room counts as zero.
+				result.Area = result.Area + LimitStiffenerLength((((PlateData)GetBasePlate(colBaseData)).Width - GetCellValue(GetWidthCell(input.Section))) / 2.0 - GetCutSize(GetStiffener(colBaseData))) * ((StiffenerData)GetStiffener(colBaseData)).Thickness * 4.0;
+				result.ModulusY = result.ModulusY + LimitStiffenerLength((((PlateData)GetBasePlate(colBaseData)).Width - (double)(BraveRex.Data.DataCell)GetWidthCell(input.Section)) / 2.0 - GetCutSize(colBaseData.WebStiffeners)) * Math.Pow(GetStiffenerThickness(GetStiffener(colBaseData)), 2.0) / 6.0 * 4.0;
+				result.ModulusZ = result.ModulusZ + Power(LimitStiffenerLength((GetPlateWidth(GetBasePlate(colBaseData)) - GetCellValue(GetWidthCell(input.Section))) / 2.0 - GetCutSize(GetStiffener(colBaseData))), 2.0) * GetStiffenerThickness(GetStiffener(colBaseData)) / 6.0 * 4.0;
 				result.ShearAreaY = result.ShearAreaY + 0.0;
 				// This adds only the width stiffener area, not the running total Area.
-				result.ShearAreaZ = result.ShearAreaZ + ((((PlateData)GetBasePlate(colBaseData)).Width - GetCellValue(GetWidthCell(input.Section))) / 2.0 - GetCutSize(GetStiffener(colBaseData))) * ((StiffenerData)GetStiffener(colBaseData)).Thickness * 4.0;
+				result.ShearAreaZ = result.ShearAreaZ + LimitStiffenerLength((((PlateData)GetBasePlate(colBaseData)).Width - GetCellValue(GetWidthCell(input.Section))) / 2.0 - GetCutSize(GetStiffener(colBaseData))) * ((StiffenerData)GetStiffener(colBaseData)).Thickness * 4.0;
 			}
 			// Any group left out of the sum leaves its properties at zero.
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the stiffener plate length, or zero when the section and the cuts leave no room
+		/// for the plate. The limit has to come before the length is squared, because squaring
+		/// would turn a negative length into a positive modulus.
+		/// </summary>
+		private static double LimitStiffenerLength(double length)
+		{
+			// Math.Max passes NaN on, so an undefined dimension is not hidden as a zero length.
+			return Math.Max(length, 0.0);
+		}
 		#endregion
 	}
 }
